Code that holds the role name of an interface link, "RequiredInterface20" or "ProvidedInterface20", has no way to ask EncapsulatedClassifier which association data belongs to it, so each caller must repeat those strings in its own comparison. Let callers look the association up by role name. Matching should be exact, and any other name, or null, should give null rather than an exception. The existing association members stay as they are.

The two role names, "RequiredInterface20" and "ProvidedInterface20", sit in private static fields called ClientRoleName inside the association data classes. Nothing outside those classes can read them. The associations class publishes PROVIDED_INTERFACE as a ready-made object, which suits a caller who already knows which association is wanted. A caller who starts from a string has to write the literal again and choose the member. The comments beside the fields already say that each name duplicates a METACLASS value and has to be kept equal by hand, so every further copy in calling code is one more place that can drift.

The element type cannot serve as the key. Both BType fields hold typeof the same Interface, so it does not tell a required interface from a provided one, and only the role name does. I could read the role name back from the ProviderBinaryAssociationData objects, but that relies on members of that type which I would have to check first. Keeping the names where they are and letting the enclosing class see them is enough. I make both ClientRoleName fields internal constants: internal so that associations can reach them, constant so that they can be case labels. The classes holding them are private, so the names still do not become public.

The lookup goes into associations as FindByRoleName, next to the members it returns. Today, code holding "ProvidedInterface20" must compare it with its own copy of that text before using PROVIDED_INTERFACE; afterwards FindByRoleName("ProvidedInterface20") returns that same object, and "RequiredInterface20" returns REQUIRED_INTERFACE. No new association data is created, so a reference comparison with the published members holds. I considered giving the method to each data class, but a caller would then still have to know which of the two to ask.

A switch on a string compares ordinally and sends null to the default branch. So "providedinterface20", an empty string, "ownedPort" and null all give null. I prefer that to throwing, because a caller sorting through mixed links will probably pass names that belong to other associations, and a miss is then an ordinary answer. The method comment states this, so that callers check the result.

The literal values do not change, and the two comments about keeping them equal by hand stay true. Component and Part refer to EncapsulatedClassifier only through typeof, so they are untouched. The library may inspect associations by reflection; I add a method and no field there, which is probably harmless but still has to be checked. A test should pin that each role name returns the very same instance as the matching member, that the two results differ from each other, and that a name in the wrong case, an unknown name and null each return null.

@@ -60,7 +60,7 @@
             /// The role name equals RequiredInterface.METACLASS but is written as a literal, so the
             /// two must be kept equal by hand.
             /// </summary>
-            private static readonly string ClientRoleName = "RequiredInterface20";
+            internal const string ClientRoleName = "RequiredInterface20";
             private static readonly System.Type BType = typeof(Elrevia.Together.OpenAPI3.Model.Uml20.Components.Interface);
         }
 
@@ -76,7 +76,7 @@
             /// <summary>
             /// Likewise equals ProvidedInterface.METACLASS as a separate literal.
             /// </summary>
-            private static readonly string ClientRoleName = "ProvidedInterface20";
+            internal const string ClientRoleName = "ProvidedInterface20";
             private static readonly System.Type BType = typeof(Elrevia.Together.OpenAPI3.Model.Uml20.Components.Interface);
         }
 
@@ -94,6 +94,29 @@
             ///</p>
             /// </summary>
             public static readonly ProviderBinaryAssociationData PROVIDED_INTERFACE = new PROVIDEDINTERFACE20AssociationData();
+
+            /// <summary>
+            /// <p>Finds the interface association that belongs to the given role name. Both associations
+            /// lead to the same Interface type, so only the role name tells them apart.
+            ///</p>
+            /// </summary>
+            /// <param name="roleName">The role name, compared exactly and with regard to case.</param>
+            /// <returns>
+            /// REQUIRED_INTERFACE or PROVIDED_INTERFACE, or null if the name is null or belongs to
+            /// neither of them.
+            /// </returns>
+            public static ProviderBinaryAssociationData FindByRoleName(string roleName)
+            {
+                switch (roleName)
+                {
+                    case REQUIREDINTERFACE20AssociationData.ClientRoleName:
+                        return REQUIRED_INTERFACE;
+                    case PROVIDEDINTERFACE20AssociationData.ClientRoleName:
+                        return PROVIDED_INTERFACE;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <returns>Classifier parents for EncapsulatedClassifier</returns>
